InGameLog takes longer routes than it needs in three spots. The Instance getter leaves from the middle of a nested block when it finds a component in the scene. The initial window size is held in the defaults, in two extra fields and in a rect that Start builds again. StaticLog looks up an entry through a helper that signals "not found" with null, then branches on that. Please simplify these so each fact and decision appears once. Behaviour must stay the same: reuse before creation, a 300 by 200 window at the origin, and lines kept in first-insertion order.

The three spots share one weakness: something that needs saying once is said two or three times, and a reader has to confirm that the repetitions agree. None of them gives a wrong result today. The aim is therefore purely to shorten the path through the code, and every choice below is judged by whether the observable result stays the same.

The Instance getter checks sInstance for null, searches the scene, and then, still inside that first block, asks the opposite question and returns early if the search succeeded. Otherwise it goes on to build the "__InGameLog__" object. So the getter has an exit buried in the middle of a nested block, and the creation steps run only because that exit was not taken. Two null checks one after the other say the same thing more directly: if there is no instance, look for one; if there is still none, create one.

I keep the plain == null comparison in both checks and do not reach for the ?? operator, although that would be shorter. Unity overloads equality on its objects so that a destroyed component compares equal to null, while ?? looks only at the raw reference. With ??, a static field still pointing at a destroyed component would count as present and be handed out. The explicit comparison keeps today's treatment of that case, and the search still comes before creation.

The window size is the second spot. DEFAULT_WIN_WIDTH and DEFAULT_WIN_HEIGHT are 300 and 200. They are copied into mWinWidth and mWinHeight, and mWinRect is also initialised directly from the constants. Start then rebuilds mWinRect from the two copies. Working it through, the initialiser gives a rect at 0, 0 measuring 300 by 200, and Start assigns a rect at 0, 0 measuring 300 by 200. The second assignment replaces a value with an equal one.

The comment in Start justifies this by saying that the width and height fields can be changed beforehand. Both fields are private, though, so only code inside the class could do that, and as far as I know nothing there does. I could instead keep the fields and drop the initialiser, but that would preserve an adjustment point nobody outside can reach. Leaving the constants and the initialiser is the smaller arrangement, and anyone who wants a different opening size then has one pair of numbers to alter. The comment in Start has to go along with the assignment it explains.

The third spot is StaticLog. It calls GetStaticLogInfo, which walks the list and returns either the matching entry or null. StaticLog then tests for null to choose between appending and overwriting. The loop already knows at the moment of the match which case applies, so turning that knowledge into a null and decoding it again is a detour. With the loop inside StaticLog, a match overwrites the message and returns, and reaching the end of the loop means the key is new.

Take the calls ("fps", "60"), ("hp", "10") and ("fps", "58"). Under the present lines the first two lookups give null and append, and the third finds the first entry and sets its msg to "58", leaving fps then hp. Under the new lines the first two calls run through the loop without a match and append, and the third matches the first entry, sets "58" and returns before the Add. The list again holds fps with "58" followed by hp with "10".

I considered List.Find with a lambda, which would also make the helper unnecessary. The lambda would have to capture key, which means a closure and a delegate allocated on each call, and a status line of this kind is probably refreshed very often, perhaps every frame. The plain foreach avoids that and matches the style the class already uses. A dictionary would be the wrong direction, because the list is chosen deliberately so that first insertion decides the display order.

Some details need care. Assigning msg inside the foreach changes a field of the entry and not the list itself, so the enumeration stays valid, and the method returns straight afterwards anyway. The Add happens only after the loop has finished. Keys are still compared with string ==, so equal text matches whatever the reference, and a null key still matches an earlier null key. GetStaticLogInfo is private, so folding it in affects no caller outside the class, and the signatures of Instance and StaticLog do not move.

A test should pin down the sequence above, checking both the order and the overwritten message, plus a repeated key that is not the first entry. For the getter it should cover a scene that already contains the component, where no second object may appear, and an empty one, where exactly one is created and a second access returns the same instance. For the window it is enough that the rect is 0, 0, 300, 200 once Start has run.

@@ -17,10 +17,10 @@
 			if (sInstance == null) 
 			{
 				sInstance = FindObjectOfType(typeof(InGameLog)) as InGameLog;
-				if(sInstance != null)
-				{
-					return sInstance;
-				}
+			}
+			// Still none after the search, so the scene holds no component to reuse.
+			if (sInstance == null) 
+			{
 				GameObject obj = new GameObject("__InGameLog__");
 				DontDestroyOnLoad(obj);
 				sInstance = obj.AddComponent<InGameLog>();
@@ -30,10 +30,9 @@
 	}
 
 	int mWinId;
-	float mWinWidth = DEFAULT_WIN_WIDTH;
-	float mWinHeight = DEFAULT_WIN_HEIGHT;
 	const float DEFAULT_WIN_WIDTH = 300f;
 	const float DEFAULT_WIN_HEIGHT = 200f;
+	// The initial position and size of the window.
 	Rect mWinRect = new Rect(0, 0, DEFAULT_WIN_WIDTH, DEFAULT_WIN_HEIGHT);
 	Rect mDragAreaRect;
 
@@ -48,17 +47,17 @@
 	List<StaticLogInfo> mStaticLogInfos = new List<StaticLogInfo>();
 	public void StaticLog(string key, string msg)
 	{
-		var staticLogInfo = GetStaticLogInfo (key);
-		if (staticLogInfo == null) 
+		foreach (var staticLog in mStaticLogInfos) 
 		{
-			staticLogInfo = new StaticLogInfo(key, msg);
-			mStaticLogInfos.Add(staticLogInfo);
-		} 
-		else 
-		{
-			// An update keeps the line's position; only new keys are appended at the end.
-			staticLogInfo.msg = msg;
+			// String == compares by value, so any equal key text matches the same entry.
+			if(staticLog.key == key)
+			{
+				// An update keeps the line's position; only new keys are appended at the end.
+				staticLog.msg = msg;
+				return;
+			}
 		}
+		mStaticLogInfos.Add(new StaticLogInfo(key, msg));
 	}
 
 	void LayoutStaticLogs()
@@ -69,26 +68,10 @@
 		}
 	}
 
-	StaticLogInfo GetStaticLogInfo(string key)
-	{
-		foreach (var staticLog in mStaticLogInfos) 
-		{
-			// String == compares by value, so any equal key text matches the same entry.
-			if(staticLog.key == key)
-			{
-				return staticLog;
-			}
-		}
-		return null;
-	}
-
 	void Start()
 	{
 		mWinId = (int)Time.realtimeSinceStartup;
 		mDragAreaRect = new Rect(0, 0, Screen.width, Screen.height);
-		// The rect is rebuilt from the width and height fields, so changing those before Start
-		// sets the initial size.
-		mWinRect = new Rect(0, 0, mWinWidth, mWinHeight);
 	}
 	void OnGUI()
 	{
